On the data send-down window, the chosen region and school can drift apart. Picking a school and then a different region keeps the old school, so the package can be asked for with a school from elsewhere. Going back to stepwise mode resets the region but not the region name on screen, and replacing a blank region code with the account's region leaves the old name behind. Region code, region name and school must always describe one target: a different region drops the school, and re-picking the same region keeps it.

The target of a send-down is held as four values on the view model: ImportDQDM and ImportDQMC for the region, ImportXXDM and ImportXXMC for the school. The two names are also written by hand into lblReginNameValue and lblSchoolNameValue. They only make sense together, because a school sits in one region. The present code assigns them separately in each handler, and each handler writes a slightly different subset. That is the cause of everything I want to fix here.

The most serious case is SetDataByRegionInfo. When the region dialog returns a selection, it writes the region code, the region name and the label, and nothing else. Its own comment says the school code is not cleared. The school picker, by contrast, writes the region and the school together from one ModelSchoolInfo, so right after a school is picked the pair is sound. Picking a region afterwards breaks that pair without any sign to the user.

Take a school with code 0001 in region 440106. After the school callback, ImportDQDM is 440106 and ImportXXDM is 0001. If the user now picks region 440103, the present lines leave ImportDQDM at 440103 while ImportXXDM is still 0001. The export probably reads both, so it would either look for a school that is not in that region or pack something the user did not mean. With the new lines the region becomes 440103 and the school code and name become empty.

The second case is the 逐级接收 branch. It puts the account's code and name back into the view model but does not touch lblReginNameValue, although the other places that set the region name write the label in the same statement. Suppose the account's region is 440100 and the user has picked 440106. On returning to stepwise mode the view model says 440100, while nothing in that branch replaces the district name in the label.

A binding might hide that second case if the label's Text is bound in both directions, but I do not want to rest on it. In WPF a direct assignment to Text replaces a one-way binding, and the pickers make exactly that kind of assignment. The code already treats the label as something it must write itself, so the stepwise branch should do the same. If a two-way binding does exist, writing the same value twice does no harm.

The third case is the fallback in both picker buttons. When the region code is blank after trimming, each handler writes the account's DQDM into ImportDQDM and leaves ImportDQMC and the label alone. With a blank code and the name of 440106 still in place, opening a picker yields code 440100 beside the name of 440106. If the user then dismisses the dialog, that mismatch stays. The fallback has to move the name along with the code.

I could patch each spot on its own: two extra assignments in SetDataByRegionInfo, a label write in the stepwise branch, and a name write in each fallback. That is shorter, but it keeps the arrangement that let the gaps appear. The rule that a school belongs to its region would still be spelled out by hand in every handler, and the next handler could miss it again.

Instead I put the rule in one private method, SelectRegion, which writes the code, the name and the label, and clears the school when the code differs from the current one. SelectAccountRegion calls it with the account's values, SelectSchool writes the school code, name and label, and ClearSchool passes empty strings to SelectSchool. The two copies of the blank-code fallback become GetPickerRegionCode, so both dialogs open on a region that is also named correctly.

Clearing only on a real change is deliberate. A user who has picked school 0001 in 440106, opens the region dialog and confirms 440106 again has changed nothing, and should not have to find the school a second time. Choosing a parent region such as 440100 does count as a change. The school picker always stores the school's own region, so keeping 0001 beside 440100 would make a combination that this picker never produces.

Order matters in the school callback. SelectRegion can clear the school, so it has to run before SelectSchool; the other way round, picking a school in a new region would wipe the school just picked. I note that beside the two calls, since it is the one trap the shared method introduces. When the new school is in the same region, SelectRegion clears nothing and SelectSchool simply overwrites the previous one.

The fallback also gains an effect worth stating. If the region code has been blanked while a school is still selected, opening either picker sets the account's region and, because the code changes from blank to something, drops the school, even if the dialog is then dismissed. I think that is right: the alternative is the account's region paired with a school of unknown fit. An empty school is not a new state either, since the shared reset for the transfer-type buttons already empties both school values.

The initial setup can use the same methods. It selects the account's region and then clears the school explicitly, because clearing inside SelectRegion depends on the code having changed and the stepwise selection may already have set it. The shared reset that hides the picker buttons also calls ClearSchool, which writes the same empty code, name and label as before. A null selection from the region dialog still does nothing, and SetDataByRegionInfo keeps its signature for the event it is attached to.

One neighbouring question I leave alone. The region code box is enabled outside stepwise mode, so a user can probably type a code directly, and that would bypass these methods if the box is bound to the view model. Reacting to typing needs a decision about when a half-typed code counts as a region, and that is a different matter from making the pickers and mode switches agree. The main window only constructs this window without arguments, so nothing changes for it.

A test should pin the values after each sequence. School 0001 in 440106 followed by region 440103 must give an empty school code, name and label; followed by 440106 it must keep 0001. A school picked in a new region must survive its own region change. Returning to stepwise mode must leave the account's name in both ImportDQMC and the label. Opening either picker with a code of only spaces must yield the account's code and name together, and a null region selection must leave all four values as they were.

@@ -128,10 +128,8 @@
             radSchool.IsEnabled = true;
             radRegion.IsEnabled = true;
 
-            viewmodel.ImportDQDM = UserContext.Instance.Account.DQDM;
-            viewmodel.ImportDQMC = lblReginNameValue.Text = UserContext.Instance.Account.DQMC;
-            viewmodel.ImportXXDM = "";
-            viewmodel.ImportXXMC = "";
+            SelectAccountRegion();
+            ClearSchool();
         }
 
         private void radRegion_Checked(object sender, RoutedEventArgs e)
@@ -163,8 +161,7 @@
             btnReginCode.Visibility = System.Windows.Visibility.Collapsed;
             btnSchoolCodee.Visibility = System.Windows.Visibility.Collapsed;
 
-            viewmodel.ImportXXDM = "";
-            viewmodel.ImportXXMC = lblSchoolNameValue.Text = "";
+            ClearSchool();
             lblSchoolCodeValue.IsEnabled = true;
             lblSchoolNameValue.IsEnabled = true;
             lblReginNameValue.IsEnabled = true;
@@ -178,8 +175,7 @@
                 lblSchoolNameValue.IsEnabled = false;
                 lblReginNameValue.IsEnabled = false;
                 lblReginCodeValue.IsEnabled = false;
-                viewmodel.ImportDQDM = UserContext.Instance.Account.DQDM;
-                viewmodel.ImportDQMC = UserContext.Instance.Account.DQMC;
+                SelectAccountRegion();
                 viewmodel.TransferType = TransferTypeEnum.逐级接收;
                 txtTip.Text = "数据下发时，下发所有地区的报表数据。";
             }
@@ -243,20 +239,14 @@
             // school's region and school into the view model and labels.
             Action<object, ModelSchoolInfo> callBack = (obj, model) =>
             {
-                viewmodel.ImportDQDM = model.DQDM;
-                viewmodel.ImportDQMC = lblReginNameValue.Text = model.DQMC;
-                viewmodel.ImportXXDM = model.XXDM;
-                viewmodel.ImportXXMC = lblSchoolNameValue.Text = model.XXMC;
+                // The region has to be set first, because moving to another region clears the
+                // school.
+                SelectRegion(model.DQDM, model.DQMC);
+                SelectSchool(model.XXDM, model.XXMC);
                 (obj as MdiChild).Close();
             };
 
-            string Importdqdm_ = viewmodel.ImportDQDM.Trim();
-            // A blank region code falls back to the account's region and is written back to the
-            // view model, so the dialog and the later export use the same region.
-            if (string.IsNullOrEmpty(Importdqdm_))
-            {
-                Importdqdm_ = viewmodel.ImportDQDM = UserContext.Instance.Account.DQDM;
-            }
+            string Importdqdm_ = GetPickerRegionCode();
             SchoolCode.SchoolCodeSingleDialog frm = new SchoolCode.SchoolCodeSingleDialog();
             frm.LoadData(Importdqdm_, false);
             frm.IsModal = true;
@@ -267,29 +257,79 @@
         }
 
         /// <summary>
+        /// Sets the region code, the region name and the region label together. A school belongs
+        /// to one region, so moving to a different region code also clears the school picked
+        /// earlier. Selecting the current region again keeps the school.
+        /// </summary>
+        private void SelectRegion(string regionCode, string regionName)
+        {
+            bool regionChanged = viewmodel.ImportDQDM != regionCode;
+
+            viewmodel.ImportDQDM = regionCode;
+            viewmodel.ImportDQMC = lblReginNameValue.Text = regionName;
+
+            if (regionChanged)
+            {
+                ClearSchool();
+            }
+        }
+
+        /// <summary>
+        /// Makes the account's own region the target region.
+        /// </summary>
+        private void SelectAccountRegion()
+        {
+            SelectRegion(UserContext.Instance.Account.DQDM, UserContext.Instance.Account.DQMC);
+        }
+
+        /// <summary>
+        /// Sets the school code, the school name and the school label together.
+        /// </summary>
+        private void SelectSchool(string schoolCode, string schoolName)
+        {
+            viewmodel.ImportXXDM = schoolCode;
+            viewmodel.ImportXXMC = lblSchoolNameValue.Text = schoolName;
+        }
+
+        /// <summary>
+        /// Leaves the target without a school.
+        /// </summary>
+        private void ClearSchool()
+        {
+            SelectSchool("", "");
+        }
+
+        /// <summary>
+        /// Gives the region code the picker dialogs are loaded with. A blank code falls back to
+        /// the account's region, which also becomes the target region, so the dialog, the label
+        /// and the later export all use the same one.
+        /// </summary>
+        private string GetPickerRegionCode()
+        {
+            string regionCode = viewmodel.ImportDQDM.Trim();
+            if (string.IsNullOrEmpty(regionCode))
+            {
+                SelectAccountRegion();
+                regionCode = viewmodel.ImportDQDM;
+            }
+            return regionCode;
+        }
+
+        /// <summary>
         /// Public so it can be attached to the region dialog's OK event. A null selection leaves
-        /// the current region untouched. The school code is not cleared here.
+        /// the current region and school untouched. A different region clears the school.
         /// </summary>
         public void SetDataByRegionInfo(object ob, ModelRegionInfo regionInfo)
         {
             if (regionInfo != null)
             {
-                viewmodel.ImportDQDM = regionInfo.DQDM;
-                viewmodel.ImportDQMC = lblReginNameValue.Text = regionInfo.DQMC;
+                SelectRegion(regionInfo.DQDM, regionInfo.DQMC);
             }
         }
 
         private void btnReginCode_Click(object sender, RoutedEventArgs e)
         {
-            string Importdqdm_ = "00";
-
-            // Same fallback as the school picker: a blank region code is replaced by the account's
-            // region before the dialog is loaded.
-            Importdqdm_ = viewmodel.ImportDQDM.Trim();
-            if (string.IsNullOrEmpty(Importdqdm_))
-            {
-                Importdqdm_ = viewmodel.ImportDQDM = UserContext.Instance.Account.DQDM;
-            }
+            string Importdqdm_ = GetPickerRegionCode();
 
             Region.RegionSelectDialog win2 = new Region.RegionSelectDialog();
             win2.IsModal = true;
